A value saved through the settings class does not show up when it is read back in the same run. Reads go through the configuration manager's cached appSettings, so a key that was just written or removed still reads as before until restart. Code that saves the regional settings and then reads them back can get stale or empty values. Writes and removals should be visible to later reads straight away.

Right now `WriteSetting` and `RemoveSetting` edit the config file as an `XmlDocument` and save it with `myDocument.Save(GetConfigFilePath())`. `ReadSetting`, and through it `GetBooleanSetting` and `GetNumberSetting`, reads from `ConfigurationManager.AppSettings`. That section is loaded once and then cached for the process. The comment in `WriteSetting` admits it: values already loaded in this process are not refreshed. The program writes `CurrencySymbolPlacement` and `DecimalSymbol` and also reads them with `GetNumberSetting`. Probably it first checks `ReadSetting("CurrencySymbol")`, which loads and caches the section, and then writes and reads back in the same run.

Here is a concrete case. The config file has no `CurrencySymbolPlacement` key. The caller reads `CurrencySymbol` (empty) and calls `WriteSetting("CurrencySymbolPlacement", "1")`. It then calls `GetNumberSetting("CurrencySymbolPlacement")`. Today the cached section still lacks the key, so `ReadSetting` returns an empty string and `Int16.Parse` throws a format exception, even though the file on disk now says "1". If the key already held "0", the read returns 0 instead of 1. After the change, the save is followed by `ConfigurationManager.RefreshSection("appSettings")`. The next `ReadSetting` then re-reads the section from disk and returns "1", so `GetNumberSetting` gives 1.

I want the refresh in both places that save, so I am putting the save and the refresh together in one small private method. `WriteSetting` and `RemoveSetting` will both call it. That way nobody can later add a save path that forgets the refresh. I also considered having `ReadSetting` bypass `ConfigurationManager` and read the XML file directly. That would change how every read works and where it reads from, and reads are far more frequent than writes. Refreshing after a save keeps the read path and its behaviour unchanged. The method stays private, so no public name changes. The comment in `WriteSetting` that says values are not refreshed becomes false, so I am rewriting it.

`RefreshSection` only invalidates the section of the running application's own configuration file. `GetConfigFilePath` builds its path from the executing assembly, so if that assembly is not the entry executable, the two files may differ. In that case the refresh does no harm and simply has no effect on what was written. This is probably not the case for the application itself, but it still needs checking. Nothing else changes. The read-only early return in `WriteSetting` still happens before any save, and `RemoveSetting` still turns a missing key into the same "does not exist" exception. The refresh only runs after a successful save.

A test should write a new key and then read it back with `ReadSetting` in the same process, expecting the written value rather than an empty string. It should also remove that key and expect an empty string afterwards. In a test host, the application config may be the runner's own file rather than the assembly's, so the test setup probably has to account for which file is being written.

@@ -73,9 +73,22 @@
                 myElement.SetAttribute("value", value);
                 myNode.AppendChild(myElement);
             }
-            // The changes go to the assembly's .config file on disk. ConfigurationManager values
-            // already loaded in this process are not refreshed.
+            // The changes go to the assembly's .config file on disk, and appSettings is refreshed so
+            // that ReadSetting returns the new value within this process.
+            SaveConfigDocument(myDocument);
+        }
+        #endregion
+
+        // Save the document to the config file and make ConfigurationManager re-read appSettings,
+        // so that values written or removed are visible to ReadSetting right away.
+        #region SaveConfigDocument
+        private static void SaveConfigDocument(XmlDocument myDocument)
+        {
             myDocument.Save(GetConfigFilePath());
+
+            // RefreshSection only affects the configuration file of the running application. When
+            // the executing assembly is not the application itself, the refresh has no effect.
+            ConfigurationManager.RefreshSection("appSettings");
         }
         #endregion
 
@@ -95,7 +108,7 @@
                     // If the key is missing, SelectSingleNode returns null and RemoveChild throws.
                     // That exception is caught below and reported as a missing key.
                     myNode.RemoveChild(myNode.SelectSingleNode(String.Format("add[@key='{0}']", key)));
-                    myDocument.Save(GetConfigFilePath());
+                    SaveConfigDocument(myDocument);
                 }
             }
             catch (NullReferenceException e)
